When a controlled character or a co-op buddy dies, control should pass to the next living character that has a slot in InGameManager.I.players. Today a candidate missing from that list still gets a slot number, one past the last entry, and is chosen anyway. Separately, the death handling in OnCompleteDead throws if another surviving Player is driven by something other than a FriendAIController. A candidate without a slot should be passed over for the next one, and if none qualifies, the result should be the same as having no survivor. Valid handovers must work exactly as they do now.

There are three handovers in this class: the ordinary one in OnCompleteDead, the party one in OnCompleteDeadCoopParty and the buddy one in OnBuddyDead. Each walks a list of candidates and takes the first usable one. It then finds that character's slot by counting through InGameManager.I.players until an entry equals the candidate. The first two fill in an AppearPlayerInfo next, and the third makes the buddy the new partner.

The counting loop is the weak spot. It starts playerSlotNo at 0, increments it for every entry that does not match, and breaks on a match. If nothing matches, the loop simply ends and playerSlotNo equals the number of entries. That value looks like an ordinary slot, and nothing between the loop and the code that follows tests it. The candidate has also already been stored in nextMyChara or nextCoopChara by then, so the method treats the handover as decided.

With four entries in players and a candidate that is the third one, the loop stops with playerSlotNo at 2, which is correct. With the same four entries and a candidate that is not among them, the loop finishes with playerSlotNo at 4, while the valid slots are 0 to 3. In the buddy case the existing comment says that the partner is recorded in CoopManager by slot and unit, so a wrong slot would go into that record too.

The candidates do not come from players itself. OnCompleteDead takes them from SearchAliveFriends, and the other two methods read partyMembers and buddyMembers. The lists probably agree in normal play, and I have not established which situations make them differ. The code assumes agreement without checking it, though, and the assumption fails in the middle of a death, when the game most needs a valid controlled character.

The second fault is in OnCompleteDead only. Once a successor is chosen, every later Player with a non-null controller has that controller cast directly to FriendAIController. If the controller is of any other type, the cast throws InvalidCastException and the rest of the death handling does not run. The buddy loop already uses an as conversion with a null check for the same purpose, so I follow that form. A survivor with another kind of controller is then left alone, because it has no friend AI to redirect.

For the slot I want one lookup that can say the character is absent. FindSlotNoInPlayers walks players in the same order with the same equality test, returns the index on a match and returns -1 otherwise. Correcting the three loops separately would mean repeating the same not-found test after each of them, and they could drift apart again. Clamping the number to the last valid slot would be worse, since it would hand control to a different character from the one the method picked.

In OnCompleteDead and OnCompleteDeadCoopParty I do the lookup before storing the successor. A negative slot leads to continue, which leaves i at 0, so the next entry is judged as the first candidate. The existing loops already skip unusable entries that way, which lets me keep the 0 == i structure. If every candidate is rejected, the successor variable stays null, just as it does when the loop finds nobody. The later handling of that null should therefore need no change, though the quest-failure path is still worth checking.

Both of these methods currently allow for InGameManager not being valid: they still pick the successor and leave playerSlotNo at 0. I keep that by consulting the lookup only when the singleton is valid and using 0 otherwise. Without this, an invalid manager would turn a chosen successor into no successor, which is a different outcome that nobody asked for.

The buddy loop needs slightly different treatment. The code after the choice gives curPlayer as leader to every living buddy, including the new partner, so continue would wrongly deprive a slotless buddy of its leader. There I test null == nextCoopChara and run the replacement only when the slot is 0 or higher. A rejected buddy still reaches the leader assignment, and the next living buddy is tried. The counter i then has no purpose in that method and goes away. The IsValid test is redundant there as well, because InGameManager.I has already been used to obtain buddyMembers.

Take two living candidates A and B, where A is missing from a four-entry players list and B is its second entry. Under the present code A is chosen with slot 4. Under the new code A gives -1 and is passed over, and B is chosen with slot 1. If A is in the list, it is still chosen first with its own index, so handovers between properly registered characters keep their order and their slot numbers.

One limit remains in the first two loops. A living Player without a slot that comes before the successor is skipped entirely, so it keeps whatever leader it had. Giving it the new leader would take a second pass over the list once the successor is known. I leave that out because the purpose here is to choose a valid successor. A slotless Player that comes after the successor is still handled by the follower branch.

Tests should cover each of the three handovers with the missing candidate first and a registered one second, and expect the second to be chosen with its true index. Another case should have only missing candidates and expect the same result as no survivors. For OnCompleteDead, a later survivor whose controller is not a FriendAIController should cause no exception, while one with a FriendAIController should receive the new leader. For the buddy case, a passed-over living buddy with a FriendAIController should still end up following curPlayer.

@@ -324,9 +324,9 @@
 
 		// 自キャラを変更
 		Character nextMyChara = null;
-		// Only Player entries count: non-players are skipped before i is incremented, so i == 0
-		// marks the first living Player, which becomes the new controlled character. Every later
-		// one is given it as leader.
+		// Non-players are skipped before i is incremented, and so is a Player without a slot while
+		// i is 0, so the first living Player with a slot becomes the new controlled character.
+		// Every later Player with a FriendAIController is given it as leader.
 		List<Character> friends = Singleton<CharacterManager>.I.SearchAliveFriends ();
 		if ( 0 < friends.Count )
 		{
@@ -339,21 +339,16 @@
 				}
 				if ( 0 == i )
 				{
+					// A Player without a slot cannot be given to AppearPlayer, so the next
+					// candidate is tried instead.
+					int playerSlotNo = Singleton<InGameManager>.IsValid () ? FindSlotNoInPlayers ( c ) : 0;
+					if ( playerSlotNo < 0 )
+					{
+						continue;
+					}
 					nextMyChara = c;
-					// The slot number is the index of nextMyChara in InGameManager.I.players,
-					// found by counting until the loop hits it. For example, a match at the third
-					// entry gives slot 2.
-					int playerSlotNo=0;
 					if ( Singleton<InGameManager>.IsValid () )
 					{
-						foreach(Player player in InGameManager.I.players)
-						{
-							if(player==nextMyChara)
-							{
-								break;
-							}
-							playerSlotNo++;
-						}
 						InGameManager.AppearPlayerInfo appear_info = new InGameManager.AppearPlayerInfo();
 						// The character that takes over appears with a two-unit noDamageTimer.
 						appear_info.noDamageTimer = 2;
@@ -362,7 +357,11 @@
 				}
 				else if ( null != c.controller )
 				{
-					((FriendAIController)c.controller).SetLeaderCharacter ( nextMyChara );
+					FriendAIController fc = c.controller as FriendAIController;
+					if ( fc != null )
+					{
+						fc.SetLeaderCharacter ( nextMyChara );
+					}
 				}
 				i++;
 			}
@@ -387,14 +386,34 @@
 	}
 
 	/// <summary>
+	/// InGameManagerのplayers内でのスロット番号の取得.
+	/// </summary>
+	/// <returns>スロット番号. 見つからない場合は-1.</returns>
+	private static int FindSlotNoInPlayers ( Character chara )
+	{
+		// The slot number is the index in players. For example, a match at the third entry gives
+		// slot 2.
+		int playerSlotNo = 0;
+		foreach ( Player player in InGameManager.I.players )
+		{
+			if ( player == chara )
+			{
+				return playerSlotNo;
+			}
+			playerSlotNo++;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// 死亡時の処理（パーティキャラ).
 	/// </summary>
 	void OnCompleteDeadCoopParty()
 	{
 		// 自キャラ変更
 		Character nextCoopChara = null;
-		// Party members that are dead are skipped before i is incremented, so the first living
-		// member takes control and all later living members follow it.
+		// Dead members, and members without a slot while i is 0, are skipped before i is
+		// incremented, so the first living member with a slot takes control and later ones follow.
 		List<Player> partyMembers = InGameManager.I.partyMembers;
 		if ( 0 < partyMembers.Count )
 		{
@@ -407,18 +426,14 @@
 				}
 				if ( 0 == i )
 				{// 生きている最初のキャラ
+					int playerSlotNo = Singleton<InGameManager>.IsValid () ? FindSlotNoInPlayers ( c ) : 0;
+					if ( playerSlotNo < 0 )
+					{
+						continue;
+					}
 					nextCoopChara = c;
-					int playerSlotNo=0;
 					if ( Singleton<InGameManager>.IsValid () )
 					{
-						foreach(Player player in InGameManager.I.players)
-						{
-							if(player==nextCoopChara)
-							{
-								break;
-							}
-							playerSlotNo++;
-						}
 						
 						InGameManager.AppearPlayerInfo appear_info = new InGameManager.AppearPlayerInfo();
 						appear_info.noDamageTimer = 2;
@@ -477,31 +492,22 @@
 			List<Player> buddyMembers = InGameManager.I.buddyMembers;
 			if ( 0 < buddyMembers.Count )
 			{
-				int i = 0;
 				foreach ( Player c in buddyMembers )
 				{
 					if (c.IsAlive() == false )
 					{//生きていない
 						continue;
 					}
-					if ( 0 == i )
+					if ( null == nextCoopChara )
 					{// 最初に見つけた生きてる一番若い相棒キャラを変更
-						nextCoopChara = c;
 						//自キャラ変更
 
-						int playerSlotNo=0;
-						if ( Singleton<InGameManager>.IsValid () )
+						int playerSlotNo = FindSlotNoInPlayers ( c );
+						if ( 0 <= playerSlotNo )
 						{
-							foreach(Player player in InGameManager.I.players)
-							{
-								if( player == nextCoopChara )
-								{
-									break;
-								}
-								playerSlotNo++;
-							}
-
-							// The first living buddy becomes the new partner: it gets a
+							nextCoopChara = c;
+
+							// The first living buddy with a slot becomes the new partner: it gets a
 							// FriendAIController owned by itself and set up for its weapon type,
 							// is switched to STANDALONE, and is recorded in CoopManager by slot
 							// and unit.
@@ -537,7 +543,6 @@
 							fc.SetLeaderCharacter ( curPlayer );
 						}
 					}
-					i++;
 				}
 			}
 		}
